Moving between mansion layers in the tile palette loses the player's place. Every rebuild of the list jumps to the top, so someone alternating between walls and facades has to scroll back down to the same tiles each time. Each layer should come back at the scroll position it was left at, with the tile last picked there shown again in the preview with its cost. This should also hold when the palette is reopened without a reset. Opening with a reset starts fresh, and choosing the layer that is already open still returns to the top.

The last thing a rebuild does with the scroll view is set normalizedPosition to (0, 1), which is the top. Nothing reads the old position first, and no field holds one, so the list forgets where the player was whatever caused the rebuild. All five SwitchTo methods end in Refresh, so each change of layer pays this price.

Designing a mansion means going back and forth. A player places a wall, switches to the facade layer for a window, then returns for the next wall. If the wall tile sits low in the list, it has to be found again on every round trip. The preview does not help either, because it is only filled by the select and hover callback, so after a switch it goes on showing whatever tile was touched last, even one from another layer.

What I want is a small memory per layer: a scroll height and the id of the tile last picked. Two dictionaries keyed by MansionTileStruct.MansionLayer do that plainly. A missing entry means there is nothing to go back to, so the fallback is the top of the list and an untouched preview, which is the present behaviour for a layer not visited before.

The first question is when to read the scroll height. Saving it in each SwitchTo method would work for those five, but any other route that changes the layer and rebuilds would have to remember to do the same. Refresh is the common point, so I read it there, as the very first step, while the old buttons are still in listContainer and the content still has its old height.

The catch is that by then currentStage already names the new layer, since SetStage runs before Refresh. Saving under currentStage would file the wall list's position under the facade layer. So I need to know which layer the list on screen was built for, and listedStage records that at the end of each rebuild. The listBuilt flag covers the time before any list exists, when listedStage is only the default enum value and the scroll view holds nothing meaningful.

Lists that fit the view need care too. With no overflow, a normalized position carries no information, and a scroll view may report either end. The adjustable flag already says whether the last rebuild overflowed, and at the start of Refresh it still describes the outgoing list, so RememberScroll only stores when it is set. RestorePlace checks it again for the new list. I also keep the stored value between 0 and 1, because a list dragged past its end can probably report something slightly outside that range.

A concrete case: the player scrolls STRUCTURE_BASICS to 0.35, calls SwitchToFacadeSelection, then SwitchToStructureSelection. Under the present lines both rebuilds end at 1, so the structure list is back at the top. Under the new lines the first switch stores 0.35 for STRUCTURE_BASICS and opens the facade list at 1, as it has no entry. The second stores the facade list's height, if that list overflows, and brings the structure list back at 0.35.

There is one habit I don't want to break. Calling a SwitchTo method for the layer that is already open currently rebuilds the list and lands at the top, and that is a handy way to get back up. With the memory alone it would save 0.35 and restore 0.35, so the press would seem to do nothing. OpenLayer therefore compares the requested layer with currentStage before SetStage overwrites it, and passes the answer to Refresh as fromTop, which drops the entry just saved. In the example, a second SwitchToStructureSelection ends at 1, exactly as today.

That comparison would have to be repeated in five methods that are otherwise the same three calls with a different layer. I'd rather put the sequence in one private method and let each SwitchTo method name its layer. They stay public with the same names and no parameters, so anything wired to them keeps working, and the order of opening the menu, setting the layer and rebuilding is kept.

Opening the palette needs a decision as well. Show takes a reset argument: with it, the layer goes back to STRUCTURE_BASICS, and without it the previous layer stays. The natural reading is that reset means a fresh start, so it should forget every layer's place, while an open without reset should resume. Clearing the dictionaries is not enough for a fresh start, though. The old list is still on screen, and the next Refresh would read its position straight back in. ForgetPlaces also clears listBuilt, and RememberScroll then has nothing to save.

For the picked tile, I record the id inside the click handler, next to the StartDesign call that already takes both the id and this.currentStage. Only a real pick counts. Hovering or moving the gamepad selection across tiles should not change what the layer remembers. On restoring, I check that the id is still in currentSelectedTileset before using it, since the tileset comes from a loader and I would rather show nothing new than fail on a key that is gone.

Showing that tile must match what hovering does: the cost hint with the mansion_block_cost label, then the sprite preview. Those two calls live in the callback today, so I move them into ShowTile and use it from both. Suppose tile 12 was picked on the facade layer with its list at 0.2, and the palette is later opened without reset. Today the list is at the top and nothing recalls tile 12. Afterwards the list sits at 0.2, and tile 12's sprite and cost are shown. If the layer has no pick, the preview is left alone, as now. One thing to check by hand is whether the gamepad menu selects a button by itself after opening, since its select event would probably replace the restored preview with that tile's.

I considered scrolling to the picked tile instead of storing a height. That would move the view even when the player had deliberately scrolled on after picking, and a layer that was only browsed would have nothing to return to. I also considered keeping the built lists alive per layer, but the rows are pooled and registered with one shared menu, so that would be a much bigger change for the same effect.

Tests should pin down the round trip between two overflowing layers, the return to the top when the open layer is chosen again, and the difference between Show with and without reset, including that a reset does not bring back the position of the list left on screen. A pick followed by a layer round trip should show that tile's sprite in activePartTarget. The existing island screen test invokes the first button's onClick and then reads the cost window's text; the handler gains only a dictionary write ahead of its present calls, so that text should stay as it is.

@@ -65,6 +65,20 @@
     public Dictionary<string, Dictionary<int, MansionTileImage>> tileGroups = new Dictionary<string, Dictionary<int, MansionTileImage>>();
     public Dictionary<int, MansionTileImage> currentSelectedTileset;
 
+    /// <summary>
+    /// The normalized scroll height and the last picked tile id of each layer, kept until a Show
+    /// with reset. A layer has no entry while there is nothing to go back to.
+    /// </summary>
+    private Dictionary<MansionTileStruct.MansionLayer, float> scrollPositions = new Dictionary<MansionTileStruct.MansionLayer, float>();
+    private Dictionary<MansionTileStruct.MansionLayer, int> pickedTiles = new Dictionary<MansionTileStruct.MansionLayer, int>();
+
+    /// <summary>
+    /// The layer the list on screen was built for, which means something only while listBuilt is
+    /// set. It trails currentStage between SetStage and Refresh.
+    /// </summary>
+    private MansionTileStruct.MansionLayer listedStage;
+    private bool listBuilt = false;
+
     const float SCROLL_SPEED = 0.5f;
     const float SCROLL_DELAY = 0.2f;
 
@@ -109,8 +123,10 @@
         }
 
         // Without reset, the previous stage and tileset are kept, which relies on an earlier
-        // SetStage having run.
+        // SetStage having run, and every layer keeps its scroll position and last pick. A reset
+        // forgets those as well.
         if(reset) {
+            this.ForgetPlaces();
             this.SetStage(MansionTileStruct.MansionLayer.STRUCTURE_BASICS);
         }
             
@@ -249,33 +265,35 @@
     /// Each SwitchTo method makes the menu the open one, then sets its layer and rebuilds the list.
     /// </summary>
     public void SwitchToStructureSelection() {
+        this.OpenLayer(MansionTileStruct.MansionLayer.STRUCTURE_BASICS);
+    }
+
+    public void SwitchToFacadeSelection() {
+        this.OpenLayer(MansionTileStruct.MansionLayer.STRUCTURE_FACADE);
+    }
+
+    public void SwitchToStructureDecorSelection() {
+        this.OpenLayer(MansionTileStruct.MansionLayer.STRUCTURE_DECORATIONS);
+    }
+
+    public void SwitchToStairColumnSelection() {
+        this.OpenLayer(MansionTileStruct.MansionLayer.FACADE_COLUMNS);
+    }
+
+    public void SwitchToGroundDecorSelection() {
+        this.OpenLayer(MansionTileStruct.MansionLayer.GROUND_DECOR);
+    }
+
+    /// <summary>
+    /// Asking for the layer that is already open goes back to the top of its list. Any other layer
+    /// opens where the player last left it.
+    /// </summary>
+    private void OpenLayer(MansionTileStruct.MansionLayer layer) {
+        // SetStage overwrites currentStage, so the comparison has to come first.
+        bool fromTop = layer == this.currentStage;
         MenuManager.AttemptOpen(this.menu, true);
-        this.SetStage(MansionTileStruct.MansionLayer.STRUCTURE_BASICS);
-        this.Refresh();
-    }
-
-    public void SwitchToFacadeSelection() {
-        MenuManager.AttemptOpen(this.menu, true);
-        this.SetStage(MansionTileStruct.MansionLayer.STRUCTURE_FACADE);
-        this.Refresh();
-    }
-
-    public void SwitchToStructureDecorSelection() {
-        MenuManager.AttemptOpen(this.menu, true);
-        this.SetStage(MansionTileStruct.MansionLayer.STRUCTURE_DECORATIONS);
-        this.Refresh();
-    }
-
-    public void SwitchToStairColumnSelection() {
-        MenuManager.AttemptOpen(this.menu, true);
-        this.SetStage(MansionTileStruct.MansionLayer.FACADE_COLUMNS);
-        this.Refresh();
-    }
-
-    public void SwitchToGroundDecorSelection() {
-        MenuManager.AttemptOpen(this.menu, true);
-        this.SetStage(MansionTileStruct.MansionLayer.GROUND_DECOR);
-        this.Refresh();
+        this.SetStage(layer);
+        this.Refresh(fromTop);
     }
 
     public void Close() {
@@ -358,7 +376,18 @@
         return new Vector2(0f, -30 * lineIdx - 1);
     }
 
-    private void Refresh() {
+    /// <summary>
+    /// Rebuilds the list for currentStage and returns it to the place the layer was left at, or to
+    /// the top when fromTop is set.
+    /// </summary>
+    private void Refresh(bool fromTop = false) {
+        // The old list has to be read before its buttons go back to the pool. Dropping the entry
+        // afterwards is what sends a fromTop rebuild to the top.
+        this.RememberScroll();
+        if(fromTop) {
+            this.scrollPositions.Remove(this.currentStage);
+        }
+
         // The indicator lives inside listContainer, and parking it on this object first keeps it
         // from being returned along with the pooled children.
         this.menu.selectionIndicator.transform.SetParent(this.transform);
@@ -411,6 +440,8 @@
                 // Refresh, and the handler captures this tile's key and sprite.
                 Button.ButtonClickedEvent bce = new Button.ButtonClickedEvent();
                 bce.AddListener(delegate () {
+                    // Only a real pick is remembered for the layer, hovering is not.
+                    this.pickedTiles[this.currentStage] = tilePair.Key;
                     this.menu.MenuDisable(true);
                     this.HideOverlay();
                     this.eraserButton.image.sprite = this.eraserUp;
@@ -422,8 +453,7 @@
                 EventTrigger ett = butt.GetComponent<EventTrigger>();
                
                 Util.VoidCallback cb = delegate () {
-                    this.blockPriceHint.Init(TranslationHandler.Translate("mansion_block_cost"), tilePair.Value.costs);
-                    this.ShowPart(tilePair.Value.tileSprite);
+                    this.ShowTile(tilePair.Value);
                 };
 
                 // Triggers are cleared for the same reason as onClick, so select and hover show
@@ -461,8 +491,10 @@
             this.adjustable = false;
             this.listContainer.sizeDelta = new Vector2(this.listContainer.sizeDelta.x, 0f);
         }
-        // Each rebuild starts scrolled to the top.
-        this.scrollableRect.normalizedPosition = new Vector2(0, 1);
+        // The content has its new height by now, so a remembered position lands on the same rows.
+        this.RestorePlace();
+        this.listedStage = this.currentStage;
+        this.listBuilt = true;
         //trying to fix the indicator survival
         this.menu.selectionIndicator.transform.SetAsLastSibling();
     }
@@ -506,6 +538,50 @@
             this.HideOverlay();
             this.mansionDisplay.StartRemoval(this.currentStage, new Util.VoidCallback(this.Refocus), new Util.VoidCallback(this.ShowMansionCosts));
         }
+    }
+
+    /// <summary>
+    /// Stores how far the list on screen is scrolled, under the layer it was built for.
+    /// </summary>
+    private void RememberScroll() {
+        // A list that fits the view has no position worth keeping.
+        if(this.listBuilt && this.adjustable) {
+            // Dragging past an end can leave the position slightly out of range.
+            this.scrollPositions[this.listedStage] = Mathf.Min(1f, Mathf.Max(0f, this.scrollableRect.normalizedPosition.y));
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to where the current layer was left, or to the top if it has no entry, and previews
+    /// the tile last picked on it. Without a pick the preview is left alone.
+    /// </summary>
+    private void RestorePlace() {
+        float scrollY = 1f;
+        if(this.adjustable && this.scrollPositions.ContainsKey(this.currentStage)) {
+            scrollY = this.scrollPositions[this.currentStage];
+        }
+        this.scrollableRect.normalizedPosition = new Vector2(0f, scrollY);
+
+        int pickedTile;
+        if(this.pickedTiles.TryGetValue(this.currentStage, out pickedTile) && this.currentSelectedTileset.ContainsKey(pickedTile)) {
+            this.ShowTile(this.currentSelectedTileset[pickedTile]);
+        }
+    }
+
+    private void ForgetPlaces() {
+        this.scrollPositions.Clear();
+        this.pickedTiles.Clear();
+        // The old list is still on screen, and without this the next Refresh would store its
+        // position again.
+        this.listBuilt = false;
+    }
+
+    /// <summary>
+    /// Shows a tile's cost and its preview, for hover and select as well as for a restored pick.
+    /// </summary>
+    private void ShowTile(MansionTileImage tileImage) {
+        this.blockPriceHint.Init(TranslationHandler.Translate("mansion_block_cost"), tileImage.costs);
+        this.ShowPart(tileImage.tileSprite);
     }
 
     public void ShowPart(Sprite sprite) {
